The wait before the next free large chest follows a schedule (1, 3 and 6 minutes, then 1 hour twice, then 6 hours) that is hard-coded in the open handler. Tuning that pacing means a code change. The schedule should be adjustable per scene, with today's values kept as the default.

When the free large chest is opened, the handler reads FreeChestGetCount before incrementing it. A switch on that count picks one of several DateTime.Now.AddMinutes or AddHours calls. Cases 0, 1 and 2 give 1, 3 and 6 minutes. Cases 3 and 4 give one hour. Case 5 and the default both give six hours. Each case repeats the same FromTicks expression, and only the offset differs. Because the schedule lives in code, nobody can try a different retention curve without rebuilding. The duplicated case 5 and default also show that the schedule is really a table with a repeating last entry.

I want to turn the switch into a public float array of wait minutes, editable in the inspector. Its default of 1, 3, 6, 60, 60, 360 reproduces the current behaviour. One FromTicks(DateTime.Now.AddMinutes(waitMinutes).Ticks) line replaces the six copies. Splitting hours and minutes into separate fields, as the switch suggests, would only complicate the inspector, and minutes cover every current value. The stored FreeChestRechargeTime keeps the same meaning: it is still the absolute seconds since DateTime.MinValue. Saved data and RefreshFreeChestTime therefore read it exactly as before.

For the lookup, a count inside the array picks its own entry. Any count past the end uses the last entry, which matches the old default branch. A negative count also falls to the last entry, because the old default covered negatives too. An empty array leaves the wait at zero, so the chest is free again right away and no out-of-range index can occur. The countdown text below still derives from targetTime and currentTime, so it needs no change. The comment that listed the schedule in prose becomes false, so it now points at the array.

Some examples with the default array: a count of 2 gives index 2 and 6 minutes, as the old case 2 did. A count of 9 gives the last entry, 360 minutes or six hours, as the old default did. If a designer sets the array to 2 and 5, a count of 0 waits 2 minutes and every later count waits 5. A test should check that the default array reproduces the old waits for counts 0 through 6.

@@ -54,6 +54,11 @@
     int _remainChest;
 
     public GameObject _freeChestMarkUI;
+    /// <summary>
+    /// Wait in minutes before the next free large chest, indexed by how many free chests were
+    /// taken before. The last entry repeats for every later chest.
+    /// </summary>
+    public float[] _freeChestWaitMinutes = { 1, 3, 6, 60, 60, 360 };
 
     void Awake()
 	{
@@ -127,34 +132,18 @@
 			_tempPurchasedEquipmentList.Add(item);
 
             System.TimeSpan spanForFreeChestWaitingTime;
-            // Read before the increment below. The first free chest sets a 1-minute wait, the
-            // second 3 minutes, the third 6, the fourth and fifth 1 hour, every later one 6 hours.
+            // Read before the increment below. It picks the wait from _freeChestWaitMinutes;
+            // counts past the end (or negative) use the last entry, an empty array means no wait.
             int chestGetCount = (int)GameDataManager.GetGameData(GameDataManager.GameDataID.FreeChestGetCount);
-            switch (chestGetCount)
-            {
-            case 0:
-                // Ticks of a local DateTime read as a TimeSpan give absolute seconds since
-                // DateTime.MinValue. The stored recharge time is that absolute value, not a
-                // duration.
-                spanForFreeChestWaitingTime = System.TimeSpan.FromTicks((System.DateTime.Now.AddMinutes(1)).Ticks);
-                break;
-            case 1:
-                spanForFreeChestWaitingTime = System.TimeSpan.FromTicks((System.DateTime.Now.AddMinutes(3)).Ticks);
-                break;
-            case 2:
-                spanForFreeChestWaitingTime = System.TimeSpan.FromTicks((System.DateTime.Now.AddMinutes(6)).Ticks);
-                break;
-            case 3:
-            case 4:
-                spanForFreeChestWaitingTime = System.TimeSpan.FromTicks((System.DateTime.Now.AddHours(1)).Ticks);
-                break;
-            case 5:
-                spanForFreeChestWaitingTime = System.TimeSpan.FromTicks((System.DateTime.Now.AddHours(6)).Ticks);
-                break;
-            default:
-                spanForFreeChestWaitingTime = System.TimeSpan.FromTicks((System.DateTime.Now.AddHours(6)).Ticks);
-                break;
-            }
+            float waitMinutes = 0;
+            if (_freeChestWaitMinutes.Length > 0)
+            {
+                int waitIndex = (chestGetCount >= 0 && chestGetCount < _freeChestWaitMinutes.Length) ? chestGetCount : _freeChestWaitMinutes.Length - 1;
+                waitMinutes = _freeChestWaitMinutes[waitIndex];
+            }
+            // Ticks of a local DateTime read as a TimeSpan give absolute seconds since
+            // DateTime.MinValue. The stored recharge time is that absolute value, not a duration.
+            spanForFreeChestWaitingTime = System.TimeSpan.FromTicks((System.DateTime.Now.AddMinutes(waitMinutes)).Ticks);
 
             double targetTime = spanForFreeChestWaitingTime.TotalSeconds;
             GameDataManager.AddGameData(GameDataManager.GameDataID.FreeChestGetCount, 1);
